The dashboard figures for a seller are put together piecemeal. The five status counts are read by five separate queries, so an invoice whose status changes in between can be counted twice or not at all. The choice of sent, successful invoices and the date bounds are written out again in each figure, and the card's net (خالص) figure applies one rule through two reference sets and two lists. Please have the status counts read together, and state each selection rule once. Results for unchanging data, signatures and the inclusive date bounds must stay as they are.

I start with GetInvoiceStatusCounts, because that is where the present shape can give a wrong answer and is not merely repetitive. The method builds one deferred query for the seller, narrows it by Indatim, and then calls Count on it five times. Its own comment says that every Count is a separate database round trip. Nothing in these lines holds the five reads together, so each one sees whatever the table contains when it runs.

The order of the reads decides what goes wrong. The failed count runs first, then in progress, not found, success, and finally not sent. Suppose the seller has a single invoice that is sent and IN_PROGRESS, and its result becomes SUCCESS after the second count but before the fourth. The present lines return 0 failed, 1 in progress, 0 not found, 1 success and 0 not sent, which is two invoices where there is one. The opposite also happens: an unsent invoice that is sent and fails after the first count but before the last is missing from every bucket.

The second matter is repetition. The same pair of Indatim conditions stands in the counts, in the card and in the top summary, and the condition for a sent invoice with a SUCCESS result stands in both the card and the summary. These copies agree today. If a later change touches one and misses another, though, the dashboard shows figures about different sets of invoices side by side, and nobody can see why from the numbers.

The third matter is the net figure in GetInvoiceCardData. It builds cancelledByIns3 from rows with Ins 3 and referencedByIns2Or4 from rows with Ins 2 or 4, then tests every candidate against both. A Taxid found in either set is excluded, so the two sets only ever act as their union. The candidates are split as well, into khalesRows for Ins 1 and unmatchedInsideRows for Ins 2 and 4, under the same three conditions, and then the counts and sums of the two lists are added up.

For the counts I want one statement that returns all five numbers. I group the selected rows by a constant, which folds them into one group, and project five conditional sums that add 1 when a row belongs to the bucket and 0 otherwise. That form is something Entity Framework Core can translate to a single aggregate select. The conditions themselves stay word for word, including the one that treats a null SendStatus as not sent.

I consider grouping by SendStatus and SendResult instead and assigning the groups to buckets in memory. It is also one query, but it moves the comparison with the UtilityConstant values out of the database. If those columns hold text and the database compares it loosely, a value that matches today might stop matching in C#. Keeping the comparison in the query avoids that question. Wrapping the five counts in a transaction is the other option, but it keeps five round trips, and whether they agree then depends on the isolation level.

Grouping has one edge case that Count does not. When the seller has no invoice in the range there is no group at all, so the query yields no row. SingleOrDefault turns that into null, and the method then returns five zeros explicitly, which is what five counts over an empty selection give now. Without that branch a new seller would meet a null reference on the dashboard, so it is the first case I would test.

A worked example with still data: seller 111 has a sent FAILED invoice at Indatim 1000, one with a null SendStatus at 2000 and a sent SUCCESS invoice at 3000, and the caller passes a fromDate of 1500. The present lines filter out the first and return 0, 0, 0, 1, 1. The new lines apply the same bound, form one group of two rows, and the sums are again 0, 0, 0, 1, 1. With a fromDate of 4000 there is no group, and the answer is five zeros both ways.

For the selections I use two small private helpers. One takes a query and the two optional bounds and applies the same inclusive comparisons, and all three figures pass through it. The other starts from the untracked invoices of one seller, keeps the sent ones with a SUCCESS result, and hands over to the first. Both return a deferred IQueryable, so the card and the summary still project their own columns before ToList and no wider rows are loaded than now.

I stop short of one shared projection for the card and the summary. They need different columns, and an anonymous type cannot travel between methods comfortably, so a shared row would mean a new class for little gain. I also leave the reference rule of the summary alone. Whether it excludes exactly the same rows as the card in every case still has to be checked, and silently aligning the two would change figures, which is not wanted here.

In the card I collapse the two sets into one that takes Irtaxid from rows with Ins 2, 3 or 4, still ignoring empty values and still comparing without regard to case. I keep the Ins filter on purpose: an Ins 1 row that happens to carry an Irtaxid excludes nothing today, and dropping the filter would let it do so. The candidates become one list of rows with Ins 1, 2 or 4 whose Taxid is present and not in that set. The amounts are now added in row order instead of Ins 1 first, which makes no difference for whole or decimal amounts.

To check this, I take row A with Ins 1 and Tbill 100, row B with Ins 2, Irtaxid A and Tbill 120, row C with Ins 4, Irtaxid a and Tbill 30, row D with Ins 1 and Tbill 50, and row E with Ins 3 and Irtaxid D. Today khalesRows is empty, because A is referenced and D is cancelled, and unmatchedInsideRows holds B and C, so the count is 2 and KhalesTbill is 150. With one set holding A and D, the single list keeps B and C and gives 2 and 150 again. E never enters the net figure either way.

The surroundings need little. The signatures and the returned tuple keep their shape, and the data layer tests that ask for a card up to 5000 or a summary between 2500 and 3500 get the same rows as before. The unit of work builds this repository on its own Context, and all these reads stay untracked, so nothing extra lands in that context. The comment about five round trips becomes false, so it gives way to one that explains the grouping, and the opening description of the class gains a line about the single query.

A test should pin down the counts for a seller with one invoice in each bucket, for both bounds falling exactly on an Indatim value, for a sent row with some other SendResult that belongs nowhere, and for a seller with no invoices. For the card, the five-row example above covers correction, return, cancellation and the case-blind match, and one more Ins 1 row with an empty Taxid confirms that it stays out of the net figure. I would run the counts against a relational provider, since the translation of the grouped sums is the part that an in-memory stand-in proves least.

@@ -6,7 +6,8 @@
  * two ...WithCheckRepeat methods look for a stored row with the same Tins, CLIENT_ID and
  * InnoDecimal before calling Add or Update. The status lists and counts select rows by SendStatus
  * and SendResult. The card and top-summary methods load only sent rows with a SUCCESS result,
- * optionally bounded by Indatim, and aggregate them in memory.
+ * optionally bounded by Indatim, and aggregate them in memory. The five status counts are read
+ * together by one query.
  */
 using System;
 using System.Collections.Generic;
@@ -179,35 +180,36 @@
         public (int FailedCount, int InProgressCount, int Not_FoundCount, int SuccesCount, int NotSendCount) GetInvoiceStatusCounts(
             string _tins, long? fromDate = null, long? toDate = null)
         {
-            // AsNoTracking is enough because only counts are read. The base query is reused by
-            // each Count below, so every Count is a separate database round trip.
-            var query = _context.Invoices.AsNoTracking()
+            // AsNoTracking is enough because only counts are read.
+            var sellerInvoices = _context.Invoices.AsNoTracking()
                 .Where(i => i.Tins == _tins);
 
-            if (fromDate.HasValue)
-                query = query.Where(i => i.Indatim >= fromDate.Value);
-
-            if (toDate.HasValue)
-                query = query.Where(i => i.Indatim <= toDate.Value);
-
-            int failed = query.Count(i => i.SendStatus == UtilityConstant.InvoiceSended
-                                          && i.SendResult == UtilityConstant.FAILED);
-
-            int inProgress = query.Count(i => i.SendStatus == UtilityConstant.InvoiceSended
-                                              && i.SendResult == UtilityConstant.IN_PROGRESS);
-
-            int notFound = query.Count(i => i.SendStatus == UtilityConstant.InvoiceSended
-                                            && i.SendResult == UtilityConstant.NOT_FOUND);
-
-            int success = query.Count(i => i.SendStatus == UtilityConstant.InvoiceSended
-                                           && i.SendResult == UtilityConstant.SUCCESS);
-
-            // This test matches GetNotSendInvoices, so the count agrees with the length of that
-            // list for the same Tins when no dates are given.
-            int notSent = query.Count(i => i.SendStatus == null || i.SendStatus == UtilityConstant.InvoiceNotSended
-                                           || i.SendStatus == UtilityConstant.InvoiceEditNotSended);
-
-            return (failed, inProgress, notFound, success, notSent);
+            // Grouping by a constant folds the selected rows into one group, so all five counts
+            // come from a single query and an invoice cannot move between buckets halfway.
+            var counts = FilterByIndatim(sellerInvoices, fromDate, toDate)
+                .GroupBy(i => 1)
+                .Select(g => new
+                {
+                    Failed = g.Sum(i => i.SendStatus == UtilityConstant.InvoiceSended
+                                        && i.SendResult == UtilityConstant.FAILED ? 1 : 0),
+                    InProgress = g.Sum(i => i.SendStatus == UtilityConstant.InvoiceSended
+                                            && i.SendResult == UtilityConstant.IN_PROGRESS ? 1 : 0),
+                    NotFound = g.Sum(i => i.SendStatus == UtilityConstant.InvoiceSended
+                                          && i.SendResult == UtilityConstant.NOT_FOUND ? 1 : 0),
+                    Success = g.Sum(i => i.SendStatus == UtilityConstant.InvoiceSended
+                                         && i.SendResult == UtilityConstant.SUCCESS ? 1 : 0),
+                    // This test matches GetNotSendInvoices, so the count agrees with the length of
+                    // that list for the same Tins when no dates are given.
+                    NotSent = g.Sum(i => i.SendStatus == null || i.SendStatus == UtilityConstant.InvoiceNotSended
+                                         || i.SendStatus == UtilityConstant.InvoiceEditNotSended ? 1 : 0)
+                })
+                .SingleOrDefault();
+
+            // Without any selected row there is no group either.
+            if (counts == null)
+                return (0, 0, 0, 0, 0);
+
+            return (counts.Failed, counts.InProgress, counts.NotFound, counts.Success, counts.NotSent);
         }
 
         /// <summary>
@@ -380,16 +382,8 @@
         /// </summary>
         public InvoiceCardModel GetInvoiceCardData(string tins, long? fromDate = null, long? toDate = null)
         {
-            var query = _context.Invoices.AsNoTracking()
-                .Where(i => i.Tins == tins && (i.SendStatus == UtilityConstant.InvoiceSended && i.SendResult == UtilityConstant.SUCCESS));
-
-            if (fromDate.HasValue)
-                query = query.Where(i => i.Indatim >= fromDate.Value);
-            if (toDate.HasValue)
-                query = query.Where(i => i.Indatim <= toDate.Value);
-
             // Project to columns we need and materialize
-            var rows = query
+            var rows = QuerySuccessfulInvoices(tins, fromDate, toDate)
                 .Select(i => new
                 {
                     Ins = i.Ins,
@@ -428,43 +422,33 @@
             model.BargashtTbill = bargashtRows.Sum(i => i.Tbill ?? 0);
 
             // "خالص" = rows of Ins=1, 2 or 4 whose TAXID is not referenced by another invoice.
-            // Build HashSets for efficient lookups.
-            var cancelledByIns3 = rows
-                .Where(i => i.Ins == (int)InvoiceIns.Ins3)
+            // Irtaxid holds the Taxid of the row it refers to. The set compares without regard to
+            // case, so "ab" and "AB" match. Only rows with Ins 2, 3 or 4 take another row out.
+            var referencedTaxIds = rows
+                .Where(i => i.Ins == (int)InvoiceIns.Ins2
+                            || i.Ins == (int)InvoiceIns.Ins3
+                            || i.Ins == (int)InvoiceIns.Ins4)
                 .Select(i => i.Irtaxid)
                 .Where(id => !string.IsNullOrEmpty(id))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            // Irtaxid holds the Taxid of the row it refers to. Both sets compare without regard to
-            // case, so "ab" and "AB" match.
-            var referencedByIns2Or4 = rows
-                .Where(i => i.Ins == (int)InvoiceIns.Ins2 || i.Ins == (int)InvoiceIns.Ins4)
-                .Select(i => i.Irtaxid)
-                .Where(id => !string.IsNullOrEmpty(id))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
             // Aggregates for خالص
-            var khalesRows = asliRows
-                .Where(i => !string.IsNullOrEmpty(i.Taxid)
-                            && !cancelledByIns3.Contains(i.Taxid)
-                            && !referencedByIns2Or4.Contains(i.Taxid))
-                .ToList();
-
             // Rows with Ins 2 or 4 are added to the net figure under the same rule as rows with
             // Ins 1. For example, take row A with Ins 1, row C with Ins 4 and Irtaxid A, and row B
             // with Ins 2 and Irtaxid A. Then A drops out as referenced, while C and B stay in,
             // giving a count of 2. Rows with Ins 3 never count here.
-            var unmatchedInsideRows = rows
-                .Where(i => (i.Ins == (int)InvoiceIns.Ins2 || i.Ins == (int)InvoiceIns.Ins4)
+            var khalesRows = rows
+                .Where(i => (i.Ins == (int)InvoiceIns.Ins1
+                             || i.Ins == (int)InvoiceIns.Ins2
+                             || i.Ins == (int)InvoiceIns.Ins4)
                             && !string.IsNullOrEmpty(i.Taxid)
-                            && !cancelledByIns3.Contains(i.Taxid)
-                            && !referencedByIns2Or4.Contains(i.Taxid))
+                            && !referencedTaxIds.Contains(i.Taxid))
                 .ToList();
             // Rows with an empty Taxid are left out of the net figure even when nothing refers to
             // them.
-            model.KhalesCount = khalesRows.Count + unmatchedInsideRows.Count;
-            model.KhalesTavm = khalesRows.Sum(i => i.Tvam ?? 0) + unmatchedInsideRows.Sum(i => i.Tvam ?? 0);
-            model.KhalesTbill = khalesRows.Sum(i => i.Tbill ?? 0) + unmatchedInsideRows.Sum(i => i.Tbill ?? 0);
+            model.KhalesCount = khalesRows.Count;
+            model.KhalesTavm = khalesRows.Sum(i => i.Tvam ?? 0);
+            model.KhalesTbill = khalesRows.Sum(i => i.Tbill ?? 0);
 
             return model;
         }
@@ -476,17 +460,8 @@
         /// </summary>
         public TopInvoiceSummary GetTopInvoiceSummary(string tins, long? fromDate = null, long? toDate = null)
         {
-            // Query with date filters
-            var query = _context.Invoices.AsNoTracking()
-                .Where(i => i.Tins == tins && (i.SendStatus == UtilityConstant.InvoiceSended && i.SendResult == UtilityConstant.SUCCESS));
-
-            if (fromDate.HasValue)
-                query = query.Where(i => i.Indatim >= fromDate.Value);
-            if (toDate.HasValue)
-                query = query.Where(i => i.Indatim <= toDate.Value);
-
             // Project to columns we need and materialize
-            var tupleList = query
+            var tupleList = QuerySuccessfulInvoices(tins, fromDate, toDate)
                 .Select(i => new
                 {
                     InvoiceId = i.InvoiceId,
@@ -583,5 +558,35 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// The rows behind the card and top-summary figures: sent invoices of one seller with a
+        /// SUCCESS result. The query is deferred and untracked, so callers project the columns they
+        /// need before materialising it.
+        /// </summary>
+        private IQueryable<InvoiceModel> QuerySuccessfulInvoices(string tins, long? fromDate, long? toDate)
+        {
+            var query = _context.Invoices.AsNoTracking()
+                .Where(i => i.Tins == tins
+                            && i.SendStatus == UtilityConstant.InvoiceSended
+                            && i.SendResult == UtilityConstant.SUCCESS);
+
+            return FilterByIndatim(query, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        private static IQueryable<InvoiceModel> FilterByIndatim(
+            IQueryable<InvoiceModel> query, long? fromDate, long? toDate)
+        {
+            if (fromDate.HasValue)
+                query = query.Where(i => i.Indatim >= fromDate.Value);
+
+            if (toDate.HasValue)
+                query = query.Where(i => i.Indatim <= toDate.Value);
+
+            return query;
+        }
     }
 }
